The style and notching settings of a stacked top-chord segment cannot be handled apart from its position and IDs. Copying a segment copies everything, and the defaults apply only when a new one is constructed. `SameSegment` can also accept more than one short neighbouring segment, and nothing says which is the better match.

When the segments of a truss are rebuilt, a segment should be able to take its style and notching settings from the closest earlier match while keeping its own position, IDs and outriggers. It should also be possible to put those settings back to their defaults. Existing matching, copying and defaults must not change.

A segment holds two kinds of data. The style, the notching application and the notching tolerance are choices somebody makes, while the endpoints, the framing ID and the truss ID say where the segment is and what it belongs to. The class treats all of these as one lump. The copy constructor copies every field, and the default constructor sets the three choices together with zero endpoints.

That is awkward when segments are rebuilt. The new segment has correct endpoints and IDs, and all it needs from the old one is the three choices. The copy constructor cannot help, because it also brings the old endpoints and shares the old outrigger list. A caller has to assign three properties one after another, and has to know that exactly those three are the settings.

The second gap is in finding the old segment. `SameSegment` compares the truss IDs and accepts each endpoint if it differs by at most `TolFourInchToInternal`. It answers yes or no for one pair. Four inches is generous for short segments, so two neighbours can both pass, and a caller who stops at the first yes may pick the wrong one.

An example makes this concrete. I express the positions in inches for readability and assume that all the truss IDs are equal. The rebuilt segment runs from 100 to 103, and the earlier segments run from 97.5 to 100.5 and from 100.5 to 103.5, in that order. Against the first, both endpoints differ by 2.5, so `SameSegment` returns true. Against the second, both differ by 0.5, so it returns true again. A loop that stops at the first true answer takes the settings of the wrong neighbour.

With the new `FindSameSegment`, the total gap is 5 for the first candidate and 1 for the second, so the second one is returned. If its style is `Notched` and the rebuilt segment still has the default `Split`, `CarryOverSettings` leaves the rebuilt segment with `Notched` and returns true. Its endpoints remain 100 and 103, because `CopySettingsFrom` assigns only the three settings.

I considered tightening the tolerance in `SameSegment` instead. That would reduce double matches, but it would also reject segments that match today, and callers may depend on the generous limit. Ranking the matches solves the ambiguity without moving the limit. `SameSegment` keeps the same truss ID test and the same inclusive comparison, so an endpoint gap of exactly the tolerance still matches.

For the ranking I use the sum of the two endpoint gaps. Each gap is already limited by `SameSegment`, so the sum only has to order candidates that are acceptable. The larger of the two gaps would also work, but it ignores the better endpoint when two candidates share the same worst gap. I move the gap calculation into two small private methods, so that the yes-or-no test and the ranking measure the endpoints in the same way.

Ties need a defined result. The search replaces its current best only when the new total is strictly smaller, so the earliest of several equally close candidates wins. That makes the result depend only on the order of the sequence the caller passes in. The search also skips the segment it is called on. Without that check, a segment already in the sequence would find itself with a total gap of zero, and carrying over would achieve nothing.

When no candidate matches, `FindSameSegment` returns null, and `CarryOverSettings` returns false and leaves the segment as it is. I do not want it to reset the segment silently, because the caller may have assigned truss-wide choices before asking for a match. The return value lets the caller decide, and `ResetSettings` is available if the defaults are wanted.

For the defaults, I move the existing assignments out of the default constructor into `ResetSettings` and have the constructor call it. A new segment therefore still starts as `Split` with `LongSide`, and with 10 mm for a metric configuration or the eighth-inch constant otherwise. The configuration is read when the method runs, so resetting an older segment uses the configuration active at that moment, not the one under which the segment was created. That is the sensible meaning of a default here, and the method's comment states it.

The copy constructor can use `CopySettingsFrom` for its first three assignments, so there is one list of what counts as a setting. The truss properties class copies its segments one by one through this constructor, so the result has to stay a complete copy. It does, because the endpoints, the outrigger reference and both IDs are still assigned right after the call. A null argument still fails with a null reference, now on the first assignment inside `CopySettingsFrom`.

I leave the outrigger locations out of the carried settings. They are locations, so they probably describe the framing around one particular truss shape, and old ones could be wrong after a rebuild. Copying the reference would also tie the old and new segments to one shared list. The framing ID stays out because it identifies something and does not express a preference. The tolerance is copied as the raw internal value, so no unit conversion or rounding takes place.

All the additions are methods, and I introduce no field. Saved segments should therefore be unaffected, although how the serialization helper chooses what to write still has to be checked. A comment above the three setting fields names the two methods that must follow if a fourth setting is ever introduced, since a forgotten assignment there would be easy to miss.

Tests should pin down the two-neighbour example in both candidate orders, a tie that goes to the earlier candidate, and an endpoint gap of exactly the tolerance. They should also cover a candidate with another truss ID, a sequence that contains the segment itself, and an empty sequence, where the result is false and the settings stay unchanged. For `CarryOverSettings`, the endpoints, both IDs and the outrigger reference should be compared before and after the call. For `ResetSettings`, the values should equal those of a newly constructed segment under both a metric and a non-metric configuration.

@@ -3,8 +3,10 @@
  * notching tolerance, the two X endpoints, outrigger locations, a framing ID and the owning truss
  * ID. Lengths are kept in internal units; the explicit IRakingTopChordSegmentData members convert
  * them to suite units with DistanceToSuite and translate the enums into the raking-top-chord
- * types. SameSegment matches segments by truss ID and endpoint positions. Serialization runs
- * through ISerializable, and both directions are handed to SerializeHelper.
+ * types. SameSegment matches segments by truss ID and endpoint positions. The style and notching
+ * settings can be carried over from the closest matching segment or put back to their defaults
+ * without touching position, IDs or outriggers. Serialization runs through ISerializable, and
+ * both directions are handed to SerializeHelper.
  */
 namespace Daldaren.Shared.DisplayProperties
 {
@@ -21,6 +23,8 @@
     /// The float fields below hold internal units; they are converted only when read through the
     /// interface members.
     /// </summary>
+    // The first three fields are the settings of the segment, as opposed to its position and IDs.
+    // A new setting must also be handled in ResetSettings and CopySettingsFrom.
     private TrussStackedChord stackedTopChordSegmentType;
     private TrussStackedChordApplication stackedTopChordSegmentNotchingApplication;
     private float stackedTopChordSegmentNotchingTolerance;
@@ -37,18 +41,7 @@
     /// </summary>
     public StackedTopChordSegmentData()
     {
-      this.stackedTopChordSegmentType = TrussStackedChord.Split;
-      this.stackedTopChordSegmentNotchingApplication = TrussStackedChordApplication.LongSide;
-      // Metric configurations get a 10 mm tolerance; any other configuration gets the eighth-inch
-      // internal constant.
-      if (Daldaren.Utilities.ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.Metric))
-      {
-        this.stackedTopChordSegmentNotchingTolerance = UnitsFactory.DefaultInstance.DistanceToInternal(10f, Units.LengthUnits.MM);
-      }
-      else
-      {
-        this.stackedTopChordSegmentNotchingTolerance = Daldaren.Shared.Units.TolEighthInchToInternal;
-      }
+      this.ResetSettings();
       this.stackedTopChordSegmentFirstPointX = 0f;
       this.stackedTopChordSegmentSecondPointX = 0f;
       // Outrigger locations start null, so callers of either outrigger property must allow for
@@ -64,9 +57,7 @@
     /// </summary>
     public StackedTopChordSegmentData(StackedTopChordSegmentData s)
     {
-      this.stackedTopChordSegmentType = s.stackedTopChordSegmentType;
-      this.stackedTopChordSegmentNotchingApplication = s.stackedTopChordSegmentNotchingApplication;
-      this.stackedTopChordSegmentNotchingTolerance = s.stackedTopChordSegmentNotchingTolerance;
+      this.CopySettingsFrom(s);
       this.stackedTopChordSegmentFirstPointX = s.stackedTopChordSegmentFirstPointX;
       this.stackedTopChordSegmentSecondPointX = s.stackedTopChordSegmentSecondPointX;
       this.stackedTopChordSegmentOutriggersLocations = s.stackedTopChordSegmentOutriggersLocations;
@@ -74,6 +65,38 @@
       this.trussID = s.trussID;
     }
 
+    /// <summary>
+    /// Puts the style and the notching settings back to their defaults. The tolerance follows the
+    /// configuration that is active at the time of the call. Position, IDs and outrigger locations
+    /// are left alone.
+    /// </summary>
+    public void ResetSettings()
+    {
+      this.stackedTopChordSegmentType = TrussStackedChord.Split;
+      this.stackedTopChordSegmentNotchingApplication = TrussStackedChordApplication.LongSide;
+      // Metric configurations get a 10 mm tolerance; any other configuration gets the eighth-inch
+      // internal constant.
+      if (Daldaren.Utilities.ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.Metric))
+      {
+        this.stackedTopChordSegmentNotchingTolerance = UnitsFactory.DefaultInstance.DistanceToInternal(10f, Units.LengthUnits.MM);
+      }
+      else
+      {
+        this.stackedTopChordSegmentNotchingTolerance = Daldaren.Shared.Units.TolEighthInchToInternal;
+      }
+    }
+
+    /// <summary>
+    /// Takes over the style and the notching settings of another segment. Position, IDs and
+    /// outrigger locations are left alone. A null argument throws.
+    /// </summary>
+    public void CopySettingsFrom(StackedTopChordSegmentData source)
+    {
+      this.stackedTopChordSegmentType = source.stackedTopChordSegmentType;
+      this.stackedTopChordSegmentNotchingApplication = source.stackedTopChordSegmentNotchingApplication;
+      this.stackedTopChordSegmentNotchingTolerance = source.stackedTopChordSegmentNotchingTolerance;
+    }
+
     public TrussStackedChord StackedTopChordSegmentType
     {
       get { return this.stackedTopChordSegmentType; }
@@ -126,11 +149,51 @@
     /// Two segments count as the same when the truss IDs are equal and each endpoint differs by at
     /// most the four-inch internal tolerance, inclusive, so a gap of exactly the tolerance still
     /// matches. Style, notching settings and framing ID are not compared. A null argument throws.
+    /// Several short segments can match at once; FindSameSegment picks the closest of them.
     /// </summary>
     public bool SameSegment(StackedTopChordSegmentData compare)
     {
       float tolerance = Daldaren.Shared.Units.TolFourInchToInternal;
-      return compare.trussID.Equals(this.trussID) && (Math.Abs(this.stackedTopChordSegmentFirstPointX - compare.stackedTopChordSegmentFirstPointX) <= tolerance) && (Math.Abs(this.stackedTopChordSegmentSecondPointX - compare.StackedTopChordSegmentSecondPointX) <= tolerance);
+      return compare.trussID.Equals(this.trussID) && (this.FirstPointGap(compare) <= tolerance) && (this.SecondPointGap(compare) <= tolerance);
+    }
+
+    /// <summary>
+    /// Returns the candidate that SameSegment accepts with the smallest total endpoint gap, or
+    /// null when none is accepted. The earliest candidate wins a tie, and this instance is never
+    /// its own match.
+    /// </summary>
+    public StackedTopChordSegmentData FindSameSegment(IEnumerable<StackedTopChordSegmentData> candidates)
+    {
+      StackedTopChordSegmentData closest = null;
+      float closestGap = 0f;
+      foreach (StackedTopChordSegmentData candidate in candidates)
+      {
+        if (candidate != this && this.SameSegment(candidate))
+        {
+          float gap = this.FirstPointGap(candidate) + this.SecondPointGap(candidate);
+          if (closest == null || gap < closestGap)
+          {
+            closest = candidate;
+            closestGap = gap;
+          }
+        }
+      }
+      return closest;
+    }
+
+    /// <summary>
+    /// Takes over the settings of the closest matching segment, for use after the segments of a
+    /// truss are rebuilt. Returns false and changes nothing when no previous segment matches.
+    /// </summary>
+    public bool CarryOverSettings(IEnumerable<StackedTopChordSegmentData> previousSegments)
+    {
+      StackedTopChordSegmentData previous = this.FindSameSegment(previousSegments);
+      if (previous == null)
+      {
+        return false;
+      }
+      this.CopySettingsFrom(previous);
+      return true;
     }
 
     #region IRakingTopChordSegmentData Members
@@ -203,6 +266,22 @@
     #endregion
 
     /// <summary>
+    /// Distance between the first points of both segments, in internal units.
+    /// </summary>
+    private float FirstPointGap(StackedTopChordSegmentData other)
+    {
+      return Math.Abs(this.stackedTopChordSegmentFirstPointX - other.stackedTopChordSegmentFirstPointX);
+    }
+
+    /// <summary>
+    /// Distance between the second points of both segments, in internal units.
+    /// </summary>
+    private float SecondPointGap(StackedTopChordSegmentData other)
+    {
+      return Math.Abs(this.stackedTopChordSegmentSecondPointX - other.stackedTopChordSegmentSecondPointX);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:Daldaren.Shared.DisplayProperties.StackedTopChordSegmentData"/>
     /// </summary>
     private StackedTopChordSegmentData(SerializationInfo info, StreamingContext context)
